Friend-list sorting loses entries and misorders lists with real data. Each child gets a single int key built from a band offset, the field value times 100 and a running counter. Because the dictionary is written by assignment, a repeated key silently drops a friend, and that already happens once a list passes 100 entries. Large values such as a `sendTime` timestamp overflow the key, so entries land in the wrong band. The sort should keep every child and order by band, then by field value, then by the order the children were met. Normal small lists must come out in the same order as today.

Today the action squeezes three separate ideas into one int key: the group an entry belongs to, the field it should be ordered by, and its position among the entries. GetKeyIndex returns a band offset (0, 0x38000000 or 0x70000000) plus index*maxCount plus tempT++. OnEnter puts each child into a SortedDictionary under that key with plain assignment. The existing comment admits the cost: "an entry whose computed key repeats an earlier one replaces it, and the earlier child is left out of the output." The rest of this note is about how easily that happens.

The first way is the counter. maxCount is 100, and tempT counts every child seen during the call across all bands. Once tempT reaches 100, the gap reserved for one value spills into the next. Take an object whose first child is flagged with lastConnectCounter 6, giving key 0 + 600 + 0 = 600. Suppose its 101st child is also flagged, with lastConnectCounter 5. That child gets 500 + 100 = 600, overwrites the first friend, and the first friend disappears from the written node. A friend list of just over a hundred entries is all it takes.

The second way is arithmetic overflow. keyJs defaults to "sendTime", and a send time is very likely a Unix timestamp. Multiplying such a value by 100 wraps an int. For a non-flagged child with sendTime 1600000000 and tempT 1, the key is the top band plus 1600000000*100 plus 1. That wraps to -1329709055, which sorts ahead of every flagged entry in the bottom band, although the band scheme means such a child should come last. A neighbour with sendTime 1700000000 and tempT 0 wraps to 80356352. Ascending order between the two survives only by luck. Even without wraparound, a field above roughly 9.39 million crosses from the bottom band into the middle one, because band spacing is only 0x38000000.

So the fault is the encoding, not any single constant. Raising maxCount would only move the 100-entry limit and make overflow come sooner. Moving to long keys would fix overflow but not the counter collisions, and it would keep assignment semantics that can still drop entries. I want a sort where the three parts stay separate and are compared in order: band first, then value, then the position at which the child was met. With position as the final tiebreaker, no two entries ever compare equal, so nothing can be lost. The comparison is also fully deterministic, which matters because List.Sort is not stable on its own.

I plan a small private nested SortEntry holding band, value, order, the original object key and the node. A static AddEntry stamps order from the list's current count, and a static CompareEntries compares band, then value, then order. OnEnter fills a List<SortEntry> in each branch, sorts it once with CompareEntries, and writes the nodes out in that order. For an object the output is jsonOut[entry.key] = entry.node, as the SortedDictionary loop did. For an array it is jsonOut.Add(entry.node). The list type needs System.Collections.Generic, so I add that using at the top. I keep the fully qualified KeyValuePair in the object foreach as it stands, since nothing forces it to change.

The band assignment must not move. In the object branch, a truthy jsKeyRecv field goes to the lowest band and sorts by lastConnectCounter. Otherwise, if the sKey field reads as 0, the child goes to the middle band and also sorts by lastConnectCounter. Everything else goes to the top band and sorts by the sKey field. The array branch keeps its two-band rule: flagged children go to the middle band by last-connect, and all others go to the top band by sKey. I name the bands with private constants BandRecv, BandCanSend and BandOther, valued 0, 1 and 2. Only their relative order matters now, and it matches the old offsets.

For ordinary input the new order must match the old one exactly. Under the old keys, while tempT stays below 100 and values are small enough to avoid band overlap and overflow, keys within a band order first by value and then by tempT. tempT rises with encounter order. That is exactly band, then value, then order. A list of a dozen friends with small lastConnect counters and zero send times therefore comes out identically. The only lists whose order changes are the ones that were already being dropped or scrambled.

GetKeyIndex is public and other actions or scripts may call it, so I leave it, its doc comment and maxCount untouched. OnEnter no longer draws on it. I still reset tempT at the start of OnEnter, so that anyone who calls GetKeyIndex afterwards sees the same counter state as before. The comment there claims the reset serves "this sort", which becomes false, so I reword it. The local tempMulti existed only to carry a key into the dictionary, so it goes.

Several comments become false and need mending. The file header says children "are placed in a SortedDictionary, so the output follows ascending key order" and credits GetKeyIndex with building the sort key. I rewrite it to describe band, value and encounter order, and to say every child is kept. The overwrite comment in the flagged branch is replaced by one saying equal values keep both children in the order met. The output comment in the object branch now says children come out by band, value and position, each under its original key. The array-branch comment about two bands stays true as written.

Some edge cases. A missing node still returns early through the null check before any of this, so the behaviour of finishing without writing is unchanged; the test that runs against "/DB/none" and expects Finished keeps passing. An empty object or array yields an empty list, and the same empty node type is written back as before. Negative field values sort below zero within their band instead of possibly crossing into the band below, which is what the band scheme intends. AsInt and AsBool are still the only accessors used on fields, so parsing of values stays exactly as before.

In the object branch, the original key of each child travels with the entry. Since a dictionary cannot hold two equal keys, writing them back cannot collide. In the array branch the key field stays null and is never read.

Cost is a single sort of n small objects instead of n dictionary insertions. That is comparable, and friend lists are small, so I don't expect it to matter.

A test should pin down three things. First, an object with more than 100 flagged children whose lastConnectCounter values produce the 600 collision above still writes back every child. Second, two non-flagged children with timestamp-sized sendTime values come after all flagged ones and in ascending sendTime order. Third, children with equal values in the same band keep their original relative order, in both the object and the array branch. The existing run against "/JS/fr" should produce the same result it does today for its small fixture.

@@ -1,9 +1,10 @@
 /*
  * Reorders the children of the JSON node at nodeJs and writes the reordered copy back to the same
- * key. Each child gets an integer sort key from GetKeyIndex, built from a flag field and an int
- * field. Children are placed in a SortedDictionary, so the output follows ascending key order. An
+ * key. Each child gets a band from its flag fields and a value from an int field. Children are
+ * ordered by band, then by value, then by the order they were met in, so every child is kept. An
  * object node keeps its child keys, while any other node is rebuilt as an array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -49,9 +50,51 @@
 			return 0x70000000+index*maxCount+tempT++;
 		}
 		
+		private const int BandRecv = 0;
+		private const int BandCanSend = 1;
+		private const int BandOther = 2;
+
+		/// <summary>
+		/// One child waiting to be placed: its band, the value it sorts by inside the band, the
+		/// position it was met in, and its original object key (null for array children).
+		/// </summary>
+		private class SortEntry
+		{
+			public int band;
+			public int value;
+			public int order;
+			public string key;
+			public DMSimpleJSON.JSONNode node;
+		}
+
+		private static void AddEntry(List<SortEntry> entries, int band, int value, string key, DMSimpleJSON.JSONNode node)
+		{
+			SortEntry entry = new SortEntry();
+			entry.band = band;
+			entry.value = value;
+			entry.order = entries.Count;
+			entry.key = key;
+			entry.node = node;
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Band first, then value, then encounter order. No two entries compare equal, so the
+		/// result is the same on every run and nothing is dropped.
+		/// </summary>
+		private static int CompareEntries(SortEntry a, SortEntry b)
+		{
+			if(a.band != b.band)
+				return a.band.CompareTo(b.band);
+			if(a.value != b.value)
+				return a.value.CompareTo(b.value);
+			return a.order.CompareTo(b.order);
+		}
+
 		public override void OnEnter()
 		{
-			// Resets the counter so the offsets added during this sort start again from 0.
+			// Resets the counter used by GetKeyIndex; the sort below orders by band, value and
+			// position instead of drawing on it.
 			tempT = 0;
 
 			DMSimpleJSON.JSONNode jFriends = JsonPlaymaker.GetJsonFromKey(nodeJs.Value, Fsm);
@@ -63,42 +106,37 @@
 				return;
 			}
 			
-			int tempMulti = 0;
 			// Exact type test: only JSONClass keeps named keys, and every other node type goes
 			// through the indexed branch.
 			if(jFriends.GetType() == typeof(DMSimpleJSON.JSONClass))
 			{
 				DMSimpleJSON.JSONClass jsonOut = new DMSimpleJSON.JSONClass();
-				System.Collections.Generic.SortedDictionary<int,System.Collections.Generic.KeyValuePair<string, DMSimpleJSON.JSONNode> > sortDic = 
-					new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.KeyValuePair<string, DMSimpleJSON.JSONNode> >();
+				List<SortEntry> entries = new List<SortEntry>();
 
 				foreach(System.Collections.Generic.KeyValuePair<string, DMSimpleJSON.JSONNode> user in jFriends.AsObject.Dict)
 				{
 					if(user.Value[jsKeyRecv.Value].AsBool)
 					{
-						// sortDic is written by assignment, so an entry whose computed key repeats
-						// an earlier one replaces it, and the earlier child is left out of the
-						// output.
-						sortDic[GetKeyIndex(user.Value[jsKeyLastConnect.Value].AsInt, false, true)] = user;
+						// Children with equal values are all kept, in the order they were met.
+						AddEntry(entries, BandRecv, user.Value[jsKeyLastConnect.Value].AsInt, user.Key, user.Value);
 					}
 					else if(user.Value[sKey].AsInt == 0)
 					{
-						tempMulti = GetKeyIndex(user.Value[jsKeyLastConnect.Value].AsInt, true);
-						sortDic[tempMulti] = user;
+						AddEntry(entries, BandCanSend, user.Value[jsKeyLastConnect.Value].AsInt, user.Key, user.Value);
 					}
 					else
 					{
 						// Entries with a nonzero sKey field use the highest band and sort by that
 						// field.
-						tempMulti = GetKeyIndex(user.Value[sKey].AsInt);
-						sortDic[tempMulti] = user;
+						AddEntry(entries, BandOther, user.Value[sKey].AsInt, user.Key, user.Value);
 					}
 				}
-				// Output order is ascending sort key, and each child is stored under its original
-				// object key.
-				foreach(System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.KeyValuePair<string, DMSimpleJSON.JSONNode>> kvp in sortDic)
+				entries.Sort(CompareEntries);
+				// Output order is band, then value, then position, and each child is stored under
+				// its original object key.
+				foreach(SortEntry entry in entries)
 				{
-					jsonOut[kvp.Value.Key] = kvp.Value.Value;
+					jsonOut[entry.key] = entry.node;
 				}
 				
 				JsonPlaymaker.SetJsonFromKey(Fsm, nodeJs.Value, jsonOut);
@@ -108,24 +146,24 @@
 				// The array branch uses only two bands: flagged entries go in the middle band by
 				// last-connect value, and all others go in the top band by the sKey field.
 				DMSimpleJSON.JSONArray jsonOut = new DMSimpleJSON.JSONArray();
-				System.Collections.Generic.SortedDictionary<int,DMSimpleJSON.JSONNode> sortDic =
-					new System.Collections.Generic.SortedDictionary<int, DMSimpleJSON.JSONNode>();
+				List<SortEntry> entries = new List<SortEntry>();
 				
 				int t=jFriends.Count;
 				for(int i = 0; i<t; i++)
 				{
 					if(jFriends[i][jsKeyRecv.Value].AsBool)
 					{
-						sortDic[GetKeyIndex(jFriends[i][jsKeyLastConnect.Value].AsInt, true)] = jFriends[i];
+						AddEntry(entries, BandCanSend, jFriends[i][jsKeyLastConnect.Value].AsInt, null, jFriends[i]);
 					}
 					else
 					{
-						sortDic[GetKeyIndex(jFriends[i][sKey].AsInt)] = jFriends[i];
+						AddEntry(entries, BandOther, jFriends[i][sKey].AsInt, null, jFriends[i]);
 					}
 				}
-				foreach(System.Collections.Generic.KeyValuePair<int, DMSimpleJSON.JSONNode> kvp in sortDic)
+				entries.Sort(CompareEntries);
+				foreach(SortEntry entry in entries)
 				{
-					jsonOut.Add(kvp.Value);
+					jsonOut.Add(entry.node);
 				}
 				
 				JsonPlaymaker.SetJsonFromKey(Fsm, nodeJs.Value, jsonOut);
